Row classes cannot declare nullable value properties such as int? or DateTime?. Building the table fails because a column cannot take a Nullable type, so optional numeric and date fields have no clean typed form. Such properties should work: null when the column holds no value, writable back as null.

The TypedTable constructor creates one column per property that the row class declares, passing property.PropertyType straight to Columns.Add. DataColumn does not support System.Nullable<>, so a row property declared as int? makes Columns.Add throw NotSupportedException. The table constructor fails, and the whole typed data set fails with it. On the row side, TypedRow.Get<T> casts this[column] directly. A missing value is stored as DBNull.Value, so even if the column could be built, a read of an empty cell as int? would throw InvalidCastException instead of giving null.

The column should be typed as the underlying type: Nullable.GetUnderlyingType(property.PropertyType), falling back to the property type itself when that returns null. Columns allow DBNull by default, and declaring a primary key still turns that off for the key column, so nothing else in the constructor needs to change. For reading, I map DBNull to default(T) only when T is a Nullable<>. For int? that default is null. For string or int, an empty cell still throws exactly as it does today, so existing rows that rely on that behaviour are unaffected. A stored boxed int already unboxes to int? with the existing cast. I also add a protected Set<T> beside Get<T>, using CallerMemberName again, so a property setter can write null back. It stores DBNull.Value whenever the boxed value is null.

Both class summaries describe column typing and value reading, so both comments get mended to mention the nullable case. Nothing callers use changes name. The data-set lookup by name that builds these sets through Activator.CreateInstance keeps working, and non-nullable row properties get exactly the column types they get now.

Take a row class whose PRIORITY property is declared as int? and returns Get<int?>(). Today, constructing the table throws at Columns.Add("PRIORITY", typeof(int?)). With the change, the column becomes Int32. A row with 3 in that cell reads 3, and a row with DBNull reads null. Setting the property to null through Set stores DBNull.Value. A test should pin down the column's DataType, the null read, the round trip of a value, and that Get<string> on an empty cell still throws.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// What every typed table repeats: one column for each property that its row class declares,
-    /// typed as that property, and rows created as that class.
+    /// typed as that property (or as its underlying type when it is nullable), and rows created as that class.
     /// </summary>
     public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
@@ -32,7 +32,10 @@
         {
             TableName = tableName;
             foreach (PropertyInfo property in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                Columns.Add(property.Name, property.PropertyType);
+            {
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Columns.Add(property.Name, type);
+            }
             if (primaryKey != null)
                 PrimaryKey = new[] { Columns[primaryKey] };
         }
@@ -57,13 +60,22 @@
     }
 
     /// <summary>
-    /// What every typed row repeats: the value of the column named as the calling property.
+    /// What every typed row repeats: the value of the column named as the calling property,
+    /// read as null and written from null as DBNull when the property is nullable.
     /// </summary>
     public abstract class TypedRow(DataRowBuilder builder) : DataRow(builder)
     {
         protected T Get<T>([CallerMemberName] string column = null)
         {
-            return (T)this[column];
+            object value = this[column];
+            if (value is DBNull && Nullable.GetUnderlyingType(typeof(T)) != null)
+                return default(T);
+            return (T)value;
+        }
+
+        protected void Set<T>(T value, [CallerMemberName] string column = null)
+        {
+            this[column] = (object)value ?? DBNull.Value;
         }
     }
 }
